The second pass over payee groups whose providers disagree trusts whatever the Tier 4 provider answers. First-pass votes are evaluated against the run's minimum vote confidence, but a challenge answer with a category ID joins the consensus unchecked, so a weak or invalid one can settle a conflict.

Hold challenge answers to the same evaluation and minimum. A rejected answer, or one with no category, must leave the group's consensus as it was, yet show the group as challenged but unresolved, with the rejected answer and reason among its votes, an activity entry, and a normal progress step.

The run has two places where a provider's opinion turns into a vote. In the first pass, the call to CollectProviderVotesAsync carries options.MinimumVoteConfidence, and the comment above it says that the number goes to the evaluator and that votes below it become void votes instead of being dropped. In the challenge pass, the suggestion comes back from challengeProvider.CategorizeAsync and the only question asked of it is whether SuggestedCategoryId has a value. If it does, a vote named "Challenge" is built straight from the raw suggestion.

That is the wrong way round. The challenge pass exists for groups where the providers already disagree, so its single extra vote is the one most likely to decide the outcome. It is also the only vote that skips the check. A caller who sets a minimum confidence reasonably expects it to hold for the whole run, not just for the answers that came in first.

Take a run with a minimum of 0.6 and a conflicting group for which the challenge provider answers "Food:Groceries" with a category ID at confidence 0.35. Under the present lines the ID is there, so a "Challenge" vote with that ID and 0.35 is appended and consensus is rebuilt with it included. Whether it tips the result depends on the consensus builder, but it is allowed to try. With the evaluator in between, an answer below the minimum should be rejected. The group then gets a vote with no category, confidence 0 and a reasoning text starting with "[Challenge] [Eval: ", and its consensus is not rebuilt at all.

Now take the same group with an answer at 0.9 that the evaluator passes without altering it. The vote has the same name, ID, path, confidence and "[Challenge] " reasoning as today, and everything that follows in that branch runs as before. Strong answers should see no difference. The one subtlety is that I use the suggestion the evaluator returns, not the raw one. If the evaluator corrects something on the way, building the vote from the raw object would throw that correction away.

The simplest alternative is a bare comparison of suggestion.Confidence with the minimum. I don't want that, because it covers only half of the gap: an answer can be confident and still invalid, and judging validity is the evaluator's job. It would also create a second definition of what counts as too weak, free to drift from the first. Calling _evaluator.EvaluateAsync with the challenge context and options.MinimumVoteConfidence keeps one rule for both passes. The context I pass is the one the provider was actually given, so the answer is judged against the question it was asked.

Another option is a shared helper that queries, evaluates and builds a vote for both passes. It is tempting, but the challenge needs its own voter name and its own reasoning prefix, and it reacts to a rejection by updating a result that already exists. It would also mean reshaping first-pass code that is not at fault here. I prefer to keep the correction local to the challenge and accept a few lines that resemble the first pass.

What happens on rejection deserves some thought. Doing nothing would be the smallest step, since an answer without a category ID leaves the result untouched today. But a person reviewing the group would then have no clue that a challenge took place, or why it did not help. So I store a copy of the result with the void vote appended, WasChallenged set to true and ChallengeResolved set to false. The consensus category, confidence and type are not touched, which keeps the group in the same conflict it was already in.

I deliberately don't send the void vote through the consensus builder. The group is here because its votes reached no consensus, and a vote with no category adds nothing to decide on. Rebuilding could only shift the figures if the builder happens to count voters, and a rejected answer should have no influence whatsoever. Copying the existing result makes that certain without my having to know how the builder weighs things.

There is a small corner where the evaluator passes an answer that still has no category ID. The present condition already refuses to vote in that case, and I keep the requirement by checking the ID on the evaluated suggestion. Such an answer goes the same way as a rejected one. Its recorded reason may be empty if the evaluator gives none for a pass, which I find acceptable for so odd a case.

Progress needs care as well. Today the report sits inside the branch that has a category ID, so an answer without one moves nothing forward. If I left it there, weak answers that count as a step today would silently stop doing so. I move the report below both branches, so each answered challenge gives one step. With processed at 10 and a total of 13, a rejected answer reports 10 and raises the counter to 11, exactly as an accepted one does. The activity log gets a "Consensus" entry too, showing the unchanged consensus and saying that evaluation rejected the answer.

Failures keep their route. The evaluator call sits in the same try block as the provider call, so a cancellation during evaluation reaches the OperationCanceledException handler right after it. Any other exception is probably logged further down with the group left as it is, and an evaluator error should deserve no different treatment. Nothing is written to the results before the evaluation has returned, so no half-updated group can remain. One thing still to check is that the evaluator copes with a context carrying a conflict summary; I expect so, since it is the same context type.

Tests should pin four things: a challenge answer under the minimum leaves category, confidence and type as they were while WasChallenged is true and ChallengeResolved is false; its void vote is last in the list with a null category and zero confidence; the evaluator receives the run's minimum; and an accepted answer still resolves a conflict as it does now. A fifth case with no category ID should show one progress step. Callers get the service through IEnsembleCategorizationService, and no signature moves, so nothing has to change on their side.

@@ -5,8 +5,9 @@
  * to ProcessPayeeGroupsAsync. That method walks the groups in order. Each group is skipped,
  * inherits from a similar payee already resolved in this run, or goes through
  * CollectProviderVotesAsync and the consensus builder. Groups still in conflict then get a second
- * pass from the first Tier 4 provider. A per-run dictionary carries resolved payees forward, so
- * the order of the groups affects the results.
+ * pass from the first Tier 4 provider, whose answer must pass the same evaluation as any other
+ * vote. A per-run dictionary carries resolved payees forward, so the order of the groups affects
+ * the results.
  */
 using Microsoft.Extensions.Logging;
 
@@ -244,7 +245,8 @@
 
 	/// <summary>
 	/// Processes payee groups with sequential batch dispatch so that earlier results
-	/// can inform later queries via cross-group inheritance.
+	/// can inform later queries via cross-group inheritance. Groups left in conflict are
+	/// challenged once, and a challenge answer only counts if it passes evaluation.
 	/// </summary>
 	private async Task<IReadOnlyList<PayeeGroupResult>> ProcessPayeeGroupsAsync(
 		List<PayeeGroupContext> payeeGroups,
@@ -380,7 +382,7 @@
 			});
 
 			// The minimum confidence goes to the evaluator. Votes below it become void votes
-			// instead of being dropped.
+			// instead of being dropped. Pass 2 applies the same minimum to challenge answers.
 			var votes = await CollectProviderVotesAsync(group, providers, nonStandardParents, options.MinimumVoteConfidence, activityLog, ct);
 
 			// Build consensus
@@ -440,6 +442,7 @@
 			skipped, resolved, stillConflicting);
 
 		// === Pass 2: Challenge — re-query conflicting results via Tier 4 ===
+		// A rejected answer is recorded as a void vote, and the group stays in conflict.
 		var conflicting = allResults
 			.Where(r => r.ConsensusType == ConsensusType.NoConsensus && !r.WasSkipped)
 			.ToList();
@@ -490,16 +493,24 @@
 							async token => await challengeProvider.CategorizeAsync(challengeContext, token),
 							ct);
 
-						// A suggestion without a category ID leaves the result unchanged, and no
-						// progress is reported for it.
-						if (suggestion.SuggestedCategoryId.HasValue)
+						// Evaluate the answer like a Pass 1 vote, so a weak or invalid one cannot
+						// tip the consensus.
+						var outcome = await _evaluator.EvaluateAsync(
+							suggestion, challengeContext, options.MinimumVoteConfidence, ct);
+
+						// An answer that passes but has no category ID gives nothing to vote for,
+						// so it is handled like a rejected one.
+						if (outcome.Result == EvaluationResult.Pass
+							&& outcome.Suggestion is not null
+							&& outcome.Suggestion.SuggestedCategoryId.HasValue)
 						{
+							var validSuggestion = outcome.Suggestion;
 							var challengeVote = new ProviderVote(
 								"Challenge",
-								suggestion.SuggestedCategoryId,
-								suggestion.SuggestedCategoryFullPath,
-								suggestion.Confidence,
-								$"[Challenge] {suggestion.Reasoning}");
+								validSuggestion.SuggestedCategoryId,
+								validSuggestion.SuggestedCategoryFullPath,
+								validSuggestion.Confidence,
+								$"[Challenge] {validSuggestion.Reasoning}");
 
 							// The challenge vote is added to the original votes and consensus is
 							// rebuilt from all of them, so one extra vote can still leave
@@ -546,11 +557,42 @@
 									? $"Challenge resolved conflict"
 									: "Challenge did not resolve conflict",
 							});
-
-							// The post-increment reports the count from before this group, then
-							// increases it.
-							progress?.Report(new EnsembleProgress(processed++, totalItems, group.DisplayPayee, "Challenge", challengeProvider.Name));
 						}
+						else
+						{
+							// The void vote shows the reviewer what was rejected and why. Consensus
+							// is not rebuilt, so its category, confidence and type stay as they were.
+							var voidVote = new ProviderVote(
+								"Challenge",
+								null,
+								suggestion.SuggestedCategoryFullPath,
+								0m,
+								$"[Challenge] [Eval: {outcome.Reason}] {suggestion.Reasoning}");
+
+							var idx = allResults.IndexOf(ncResult);
+							allResults[idx] = ncResult with
+							{
+								Votes = ncResult.Votes.Append(voidVote).ToList(),
+								WasChallenged = true,
+								ChallengeResolved = false,
+							};
+
+							activityLog?.Report(new EnsembleActivityItem
+							{
+								ActivityType = "Consensus",
+								PayeeName = group.DisplayPayee,
+								TransactionCount = group.TransactionCount,
+								ProviderName = "Challenge",
+								CategoryPath = ncResult.ConsensusCategoryPath,
+								Confidence = ncResult.ConsensusConfidence,
+								ConsensusType = ncResult.ConsensusType,
+								Reasoning = "Challenge answer was rejected by evaluation",
+							});
+						}
+
+						// Reported for accepted and rejected answers alike. The post-increment
+						// reports the count from before this group, then increases it.
+						progress?.Report(new EnsembleProgress(processed++, totalItems, group.DisplayPayee, "Challenge", challengeProvider.Name));
 					}
 					catch (OperationCanceledException)
 					{
